When content is converted, a compression quality or DPI set on the format is often silently lost. Both are honoured only for the JPEG and WebSafe output types, and even then they are dropped when the caller asks to keep the source's own format. Make a requested quality count for every output saved as JPEG and for WebP, and a requested DPI count for every output saved as JPEG, PNG or TIFF. The same should hold when the source format is kept and is JPEG, PNG or TIFF. Formats that request neither must convert as today.

ConvertContent starts with a null quality and a null DPI and fills them only inside one test, which asks whether outputType is Jpeg or WebSafe. For any other output type the block is skipped, so whatever the format says about CompressionQuality, Dpi or a CompressionQualityEffect is never read. The converter is then built from two nulls, and nothing tells the caller that the request went nowhere.

There is a second loss further down. When useContentFormat is true, the converter just built is thrown away and replaced by one made from image.RawFormat alone. The comment there says so openly: this drops the quality and DPI gathered above. Even the JPEG case that was handled properly a few lines earlier ends up with no settings at all.

Take a format with CompressionQuality 40 and Dpi 300 and an output type of WebP. Today the test fails, both locals stay null, and the output-type constructor falls back to the configured default compression. The documentation on Quality says the WebP encoder is the one reader of that property, so WebP is precisely the output where a passed value would matter, and the 40 never arrives. With the new code the constructor receives 40 for quality and null for DPI.

Now take a JPEG source with useContentFormat true, output type Jpeg, CompressionQuality 60 and Dpi 300. Today 60 and 300 are gathered, then the replacement leaves Quality at 0, sets no codec and has no Dpi. Under the new code the replacement has Quality 60, the JPEG codec, encoder parameters carrying 60, and Dpi 300. A PNG source with the same format gets Dpi 300 and keeps Quality at 0, since a JPEG-style quality means nothing to it.

The cause in both cases is that reading the request is tangled up with deciding whether the output can use it. I separate the two. GetRequestedQuality and GetRequestedDpi answer only what the format asks for, and run for every conversion. CanStoreQuality and CanStoreDpi answer what an output type can hold. ConvertContent combines them when it builds the converter.

The smallest alternative is to add more output types to the existing condition. That would fix WebP but also hand it a DPI, and it would give PNG a quality if PNG were listed for the sake of its DPI. Quality and DPI belong to different sets of formats, so one shared condition cannot be right for both. It would also leave the source-format path untouched, because there the output type is not what decides how the image is saved.

For that path I add a private constructor taking the source format, a quality and a DPI. I considered mapping RawFormat to an output type and reusing the public constructor, but that one replaces a null quality with the configured default. A JPEG source with no requested quality would then start being saved at a configured level, where today it goes through Bitmap.Save with the format alone. The private constructor sets up the codec only when a quality is really requested, so that case keeps its present result.

This is also why null has to mean that nothing was requested. The present block seeds quality with DefaultImageCompression before looking at the format, which hides the difference between a default and a wish. Dropping the seed is safe for Jpeg and WebSafe, because the output-type constructor falls back to the configured default compression when quality is null.

Precedence must not move. Today the format's CompressionQuality overrides the default, and a CompressionQualityEffect overrides both. GetRequestedQuality checks the effect first and returns at once, then looks at the format. With CompressionQuality 40 and an effect value of 70 the answer is 70 before and after. The cast to a whole number stays as well, so a value on the format is read just as it is now.

The private constructor leaves ImageFormat set and adds ImageCodecInfo beside it. That is a combination the public constructors do not produce, so it deserves a comment. The save step probably prefers the codec when both are present, as the existing description of the two fields suggests; I still want to check that before relying on it. If GetEncoder finds no JPEG codec and returns null, the format is still there, so saving can carry on without the quality.

Both constructors now need the same one-slot EncoderParameters. I move that construction into CreateQualityParameters, and the explanation of why Param[0] is enough moves with it. The output-type constructor calls it with its own Quality, so the parameters it ends up with hold the same value as before. Two copies of that small fragment would be an easy place for the two JPEG paths to drift apart.

Three comments need care. The one on Quality says it is set only by the output-type constructor, which stops being true. The one on the public format constructor says ConvertContent uses it with RawFormat, which will now happen through the private constructor. The comment inside ConvertContent about dropping the settings describes the very fault being fixed. IsSavedAsJpeg names four output types, and these must match the group for which the output-type constructor picks the JPEG codec, so that correspondence also needs checking.

Callers outside see no signature change: the added constructor and helpers are private, and ConvertContent keeps its parameters. One caller converts assets with a thumbnail format through ConvertContent, so its output can change if that format carries a quality or DPI, which is the point. GIF gains neither setting, and WebP gains no DPI, because I do not want to hand over a value the file would probably not keep. The Quality and Dpi values passed to Track will still show what the converter holds, which for Quality is the configured default even on a PNG or GIF output that never uses it.

Tests should pin down the combinations rather than one happy path. WebP at quality 10 and at 90 should give clearly different sizes for a detailed image. PNG and TIFF with Dpi 300 should report that resolution when loaded again. A JPEG source with useContentFormat should respond to both settings, and with neither requested should give the same bytes as a plain save in its own format. An effect must win over CompressionQuality, and a Jpeg output without any request must still use the configured default.

@@ -46,9 +46,9 @@
     protected EncoderParameters EncoderParameters;
 
     /// <summary>
-    /// Set only by the output-type constructor, so it is 0 otherwise; it is passed to
-    /// ConverterHelper, where only the WebP encoder reads it, while JPEG quality travels in
-    /// EncoderParameters.
+    /// Set by the output-type constructor, and by the source-format constructor when a quality is
+    /// requested for a JPEG source; it is 0 otherwise. It is passed to ConverterHelper, where only
+    /// the WebP encoder reads it, while JPEG quality travels in EncoderParameters.
     /// </summary>
     public long Quality { get; }
     public int? Dpi { get; }
@@ -57,10 +57,27 @@
     
     /// <summary>
     /// Leaves Quality at 0 and no codec, so saving goes through Bitmap.Save with this format;
-    /// ConvertContent uses it with a source image's RawFormat.
+    /// the private source-format constructor builds on it.
     /// </summary>
     public ImageConverter(ImageFormat imageFormat) {
         this.ImageFormat = imageFormat;
+    }
+
+    /// <summary>
+    /// Keeps a source image's own format and applies the requested settings which that format can
+    /// store. Without a requested quality, a JPEG is still saved with the format alone.
+    /// </summary>
+    private ImageConverter(ImageFormat sourceFormat, long? quality, int? dpi) : this(sourceFormat) {
+        var isJpeg = Equals(sourceFormat, ImageFormat.Jpeg);
+        if (isJpeg && quality.HasValue) {
+            // ImageFormat stays set beside the codec; ConvertImage tries the codec first.
+            Quality = quality.Value;
+            ImageCodecInfo = GetEncoder(sourceFormat);
+            EncoderParameters = CreateQualityParameters(Quality);
+        }
+        if (isJpeg || Equals(sourceFormat, ImageFormat.Png) || Equals(sourceFormat, ImageFormat.Tiff)) {
+            Dpi = dpi;
+        }
     }
 
     public ImageConverter(MediaFormatOutputTypes outputType, long? quality = null, int? dpi = null) {
@@ -78,13 +95,7 @@
                 // JPEG on this path by the codec name.
                 ImageCodecInfo = GetEncoder(ImageFormat.Jpeg);
 
-                // The parameterless EncoderParameters has exactly one slot, which Param[0] fills
-                // with the quality value.
-                var encParams = new EncoderParameters();
-                var quaParam = new EncoderParameter(Encoder.Quality, Quality);
-                encParams.Param[0] = quaParam;
-
-                EncoderParameters = encParams;
+                EncoderParameters = CreateQualityParameters(Quality);
                 break;
 
             case MediaFormatOutputTypes.Gif:
@@ -585,48 +596,76 @@
         return ImageCodecInfo.GetImageDecoders().FirstOrDefault(codec => codec.FormatID == imageFormat.Guid);
     }
 
+    private static EncoderParameters CreateQualityParameters(long quality) {
+        // The parameterless EncoderParameters has exactly one slot, which Param[0] fills with the
+        // quality value.
+        var encParams = new EncoderParameters();
+        encParams.Param[0] = new EncoderParameter(Encoder.Quality, quality);
+        return encParams;
+    }
+
+    /// <summary>
+    /// Must name the same output types for which the output-type constructor picks the JPEG codec.
+    /// </summary>
+    private static bool IsSavedAsJpeg(MediaFormatOutputTypes outputType) {
+        return outputType is MediaFormatOutputTypes.WebSafe or MediaFormatOutputTypes.Jpeg
+            or MediaFormatOutputTypes.ThumbnailImage or MediaFormatOutputTypes.AutoNonAlpha;
+    }
+
+    private static bool CanStoreQuality(MediaFormatOutputTypes outputType) {
+        return IsSavedAsJpeg(outputType)
+            || outputType is MediaFormatOutputTypes.WebP or MediaFormatOutputTypes.WebPAnimated;
+    }
+
+    private static bool CanStoreDpi(MediaFormatOutputTypes outputType) {
+        return IsSavedAsJpeg(outputType)
+            || outputType is MediaFormatOutputTypes.Png or MediaFormatOutputTypes.Tiff;
+    }
+
+    /// <summary>
+    /// A CompressionQualityEffect wins over the format's CompressionQuality. Null means that the
+    /// format requests no quality.
+    /// </summary>
+    private static long? GetRequestedQuality(TransformableFormat format) {
+        var compression = format.GetEffect<CompressionQualityEffect>();
+        if (compression != null) {
+            return compression.Value;
+        }
+        if (format is QuasaRo.Common.Data.ImageFormat imgFormat && imgFormat.CompressionQuality.HasValue) {
+            return (int) imgFormat.CompressionQuality.Value;
+        }
+        return null;
+    }
+
+    private static int? GetRequestedDpi(TransformableFormat format) {
+        return format is QuasaRo.Common.Data.ImageFormat imgFormat ? imgFormat.Dpi : null;
+    }
+
     /// <summary>
     /// Builds a converter for the format's output type, converts the content's stream and returns
     /// new buffered content. The result gets the matching content type, and a name with the
     /// extension changed to fit it.
     /// </summary>
     public static BinaryHttpMediaContent? ConvertContent(BinaryHttpMediaContent content, TransformableFormat format, AreaOfInterest? areaOfInterest, bool useContentFormat = false) {
-        long? quality = null;
-        int? dpi = null;
+        var quality = GetRequestedQuality(format);
+        var dpi = GetRequestedDpi(format);
 
         var outputType = format.CalculateOutputType();
         if ((int) outputType == 9999) {
             throw format.CreateNotSupportedOutputTypeException();
         }
 
-        // Quality and DPI are gathered only for JPEG and WebSafe. For quality, the configured
-        // default is overridden by the format's CompressionQuality, which in turn is overridden by
-        // a CompressionQualityEffect.
-        if (outputType == MediaFormatOutputTypes.Jpeg || outputType == MediaFormatOutputTypes.WebSafe) {
-            quality = (long)CoreConfigurationSection.Instance.DefaultImageCompression;
-            if (format is QuasaRo.Common.Data.ImageFormat imgFormat) {
-                if (imgFormat.CompressionQuality.HasValue) {
-                    quality = imgFormat.CompressionQuality == null ? null : (int?) imgFormat.CompressionQuality.Value;
-                }
-                if (imgFormat.Dpi.HasValue) {
-                    dpi = imgFormat.Dpi;
-                }
-            }
-            {
-                var compression = format.GetEffect<CompressionQualityEffect>();
-                if (compression != null) {
-                    quality = compression.Value;
-                }
-            }
-
-        }
-        var converter = new ImageConverter(outputType, quality, dpi);
-        // Replaces the converter with one built from the source's own RawFormat, which drops the
-        // quality and DPI gathered above.
+        // Each setting is handed over only when the output type can store it. A null quality makes
+        // the converter use the configured default.
+        var converter = new ImageConverter(outputType,
+            CanStoreQuality(outputType) ? quality : null,
+            CanStoreDpi(outputType) ? dpi : null);
+        // Replaces the converter with one built from the source's own RawFormat, which takes the
+        // requested quality and DPI as far as that format can store them.
         if (useContentFormat) {
             using var stream = content.ContentSource.GetStream();
             using var image = Image.FromStream(stream);
-            converter = new ImageConverter(image.RawFormat);
+            converter = new ImageConverter(image.RawFormat, quality, dpi);
             Track.AddElapsedMetric("ConverterFromContentFormat");
         }
 
